When a laser locks onto the sniper, nothing leads into it. The beam takes its stretched length in a single call, its minimum on-screen width switches off one call later, and the bloom keeps pulsing at random, sometimes near nothing. The player needs to read this moment.

Locking on and off should play out over a short time. The beam length, including the length other code reads, and the minimum width should change gradually, the beam should swell briefly during the change, and the bloom should become large and steady. Each enable should start from plain aiming. Timing and strength should be tunable per laser, and unlocked lasers should look as they do now.

The lock-on state reaches the laser as the `pointedAtSniper` argument of `Move`, and today it is a plain switch. `Move` multiplies the distance between the two points by `laserConfig.lengthScale` when the flag is true and by 1 when it is not, so the beam jumps from one length to the other between two calls. The material does the same with `_Width`, which is either `minScreenWidth` or 0.

The two jumps do not even coincide. `Move` calls `UpdateBeamMaterial` first and stores `m_PointedAtSniper` as its last statement, so the material works from the previous call's flag. On the first locked call the beam is already stretched while `_Width` still has its unlocked value. If a caller made only one locked call, the width would stay wrong until something else rewrote the material.

The bloom ignores the lock entirely. Its pulse target is a random number between 0 and 1 that usually survives from one pulse to the next, and the field starts at zero. A laser can therefore lock on while its bloom is tiny or has no size at all. That is the worst possible moment for it, because the bloom sits at the start of the beam, which is where I expect the player to look for the threat.

What I want is one value that says how far the laser has eased into the lock, with every visual cue reading from it. Separate timers for length, width and bloom would drift apart and repeat the present mismatch in a new form. I put the value in a small private class, `LockOnBlend`, which holds linear progress and a target and exposes a smoothed `Amount`. Keeping progress linear makes the durations mean what they say, and it lets a reversal continue from wherever the blend stands.

The clock belongs in `FixedUpdate`, beside the bloom pulse that already runs on `Time.fixedDeltaTime`. Advancing it inside `Move` is tempting because that is where the flag arrives, but then the speed of the transition would depend on how often a state calls `Move`. It would also stall for a caller that moves the laser once and leaves it. The shooting and marking states probably call it every frame, yet the laser should not rely on that.

Ticking in `FixedUpdate` has a consequence: the beam must be redrawn without new arguments. So `Move` stores the start and the raw aim point, sets the target, and leaves the drawing to `UpdateBeamGeometry`, which the tick can also call. It matters that the raw aim point is stored and not the stretched end. If each redraw started from the stretched end, the length scale would compound on every tick.

Take a beam of 10 units, a `lengthScale` of 1.5 and the default `minScreenWidth` of 0.025. Under the present lines the first locked call gives a length of 15 with `_Width` still at 0.025, and the second call gives 15 with 0. Under the new lines the first locked call leaves the length at 10 and `_Width` at 0.025. With a `lockOnTime` of 0.35 seconds, the halfway point is at 0.175 seconds, where the amount is 0.5, the length 12.5 and `_Width` 0.0125. At the end the values are 15 and 0, the same resting look as today.

The swell comes from the same amount, as `4 * amount * (1 - amount)`. That is 0 at both ends and 1 in the middle, so the default `lockOnBeamSwell` of 0.5 widens the beam by half at its peak and leaves no trace once the change is over. I apply it in `UpdateBeamScale` before the width reaches the line renderer and `UpdateLaserScale`, so the cloud tiling follows the swollen width just as it follows the ordinary one.

For the bloom I considered pulling the random pulse target toward 1 as the lock closes. The trouble is that a pulse eases from its start scale over its own random duration, so the response would lag by an unpredictable amount. Instead the pulse keeps running underneath in `AdvanceBloomPulse`, with its state and its order of random draws as they are, and the lock blends the result toward the full pulse scale. If the pulse gives 0.3 and the full scale is 1, the present factor is 0.3 whether locked or not. With the new lines it is 0.65 times 1.25, or 0.8125, at the halfway point and 1.5 once locked. When the lock is lost, the bloom simply settles back onto the running pulse.

Enabling needs a decision. A shooter may well have its laser switched on and be locked from the very first call, and snapping to the locked look there would lose the cue exactly where it is wanted. So `OnEnable` puts the progress back to zero but keeps the target, which means a `Move` made just before enabling still counts. If the laser was disabled partway through a lock, its line still has a stretched end point, so `Restart` reports that it changed something and the geometry is redrawn at once.

A laser that is never locked must not change. With progress and target both zero, `Advance` returns false and causes no redraw, the length factor is 1, `_Width` is `minScreenWidth`, the swell factor is 1, and the bloom blend returns the pulse untouched. This also covers a laser that has not been moved at all: the tick never draws a line from empty positions. The marking state and the ordinary shooting state pass false, so once any earlier lock has eased out they get the look they have now.

The public members keep their names and types. `LaserFlare` casts `ray` over twice `laserLength`, and that length now grows during the lock. In the example the reach starts at 20 units and ends at 30, where today it is 30 from the first locked call. Even the shortest reach is twice the distance to the aim point, so the flare probably still finds its quad throughout, but that is worth checking in a scene where the focal point lies well short of the camera.

The tuning values go on the component next to `minScreenWidth`, not in `LaserConfig`. They are presentation settings of the same sort, and the component can supply working defaults by itself. A duration of zero or less completes the change on the next physics tick, which gives a nearly immediate switch to anyone who prefers it and avoids a division by zero. Leaving the lock is a little quicker by default, at 0.2 seconds, because it carries less information than acquiring it.

A test should lock a 10-unit beam and check that the length never decreases, stays between 10 and 15, and rests at 15 with `_Width` at 0. It should release halfway and check that the length returns from 12.5 without a jump, and that one locked `Move` followed only by physics ticks still completes. It should also disable a half-locked laser, enable it again and expect the plain length straight away. Last, a laser that only ever receives false should keep the exact distance as its length on every tick.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Laser. enabled should only be true if we are turned on  in the editor. 
 /// If we are pointed at a sniper, you can enable a laser beam to seede from you, and have a 'flare point' on the screen indicating that you are locked on
+/// Locking on and off is eased over time: the beam changes length and swells briefly, and the bloom grows large and steady while locked on.
 /// </summary>
 public class Laser : MonoBehaviour
 {
@@ -15,6 +16,76 @@
     private const float k_BloomPulseScaleRemainsChance = 0.85f;
 
     /// <summary>
+    /// Tracks how far the laser has eased from plain aiming (0) to being locked on (1).
+    /// </summary>
+    private class LockOnBlend
+    {
+        // Progress is linear in time, so a change of direction halfway continues from where it is.
+        private float m_Progress;
+        private float m_Target;
+
+        /// <summary>
+        /// The smoothed lock-on amount, in 0..1.
+        /// </summary>
+        public float Amount
+        {
+            get { return Mathf.SmoothStep(0f, 1f, m_Progress); }
+        }
+
+        /// <summary>
+        /// 0 at both ends of the transition and 1 in the middle of it.
+        /// </summary>
+        public float Swell
+        {
+            get
+            {
+                float amount = Amount;
+                return 4f * amount * (1f - amount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state to ease towards.
+        /// </summary>
+        /// <param name="lockedOn">If set to <c>true</c> ease towards being locked on.</param>
+        public void SetTarget(bool lockedOn)
+        {
+            m_Target = lockedOn ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Goes back to plain aiming at once. The target is kept.
+        /// </summary>
+        /// <returns><c>true</c> if the amount changed.</returns>
+        public bool Restart()
+        {
+            bool changed = m_Progress != 0f;
+            m_Progress = 0f;
+            return changed;
+        }
+
+        /// <summary>
+        /// Eases towards the target.
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        /// <param name="lockOnTime">Seconds for a full change to locked on.</param>
+        /// <param name="lockOffTime">Seconds for a full change to plain aiming.</param>
+        /// <returns><c>true</c> if the amount changed.</returns>
+        public bool Advance(float deltaTime, float lockOnTime, float lockOffTime)
+        {
+            // MoveTowards lands exactly on the target, so a settled blend compares equal.
+            if (m_Progress == m_Target)
+            {
+                return false;
+            }
+
+            float duration = (m_Target > m_Progress) ? lockOnTime : lockOffTime;
+            m_Progress = (duration > 0f) ? Mathf.MoveTowards(m_Progress, m_Target, deltaTime / duration) : m_Target;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Config for this laser.
     /// </summary>
     public LaserConfig laserConfig;
@@ -30,6 +101,22 @@
     /// The minimum width of the beam when it is rendered on screen
     /// </summary>
     public float minScreenWidth = 0.025f;
+    /// <summary>
+    /// Seconds it takes to ease into the locked on look. 0 or less completes on the next physics tick.
+    /// </summary>
+    public float lockOnTime = 0.35f;
+    /// <summary>
+    /// Seconds it takes to ease back to plain aiming. 0 or less completes on the next physics tick.
+    /// </summary>
+    public float lockOffTime = 0.2f;
+    /// <summary>
+    /// Extra beam width halfway through the change, as a fraction of the normal width.
+    /// </summary>
+    public float lockOnBeamSwell = 0.5f;
+    /// <summary>
+    /// Size of the bloom when locked on, relative to its full pulse.
+    /// </summary>
+    public float lockOnBloomScale = 1.5f;
 
     [HideInInspector]
     public Ray ray;
@@ -49,8 +136,10 @@
     private Material m_ClonedBeamMaterial;
     private Material m_ClonedBloomMaterial;
 
-    private bool m_PointedAtSniper;
+    private readonly LockOnBlend m_LockOn = new LockOnBlend();
+    // The points passed to Move. m_End is the end that is drawn, after stretching.
     private Vector3 m_Start;
+    private Vector3 m_AimPoint;
     private Vector3 m_End;
 
     void Awake()
@@ -68,6 +157,13 @@
     void OnEnable()
     {
         m_Dirty = true;
+        // Every enable starts from plain aiming, so a lock is always eased into. A laser that was
+        // disabled while locked on still has a stretched line, which is redrawn here.
+        if (m_LockOn.Restart())
+        {
+            UpdateBeamGeometry();
+        }
+
         // Runs without a null check on the main camera, unlike OnDisable.
         LaserFlare flare = CameraManager.Instance.main.GetComponentInChildren<LaserFlare>();
 
@@ -110,6 +206,13 @@
 
             CleanupMaterials();
             ConfigureEffects();
+        }
+
+        // The lock-on eases on the physics tick, so its speed does not depend on how often Move is
+        // called. The last aim is redrawn for as long as the amount changes.
+        if (m_LockOn.Advance(Time.fixedDeltaTime, lockOnTime, lockOffTime))
+        {
+            UpdateBeamGeometry();
         }
 
         // Runs every tick and needs both laserBeamLineRenderer and laserConfig to be assigned.
@@ -170,8 +273,8 @@
             laserBeamLineRenderer.SetColors(laserConfig.vertexColor, laserConfig.vertexColor);
             laserBeamLineRenderer.SetWidth(laserConfig.beamWidth.x, laserConfig.beamWidth.y);
 
-            // The clone is written immediately, so it carries the last start, end and pointed-at
-            // state passed to Move.
+            // The clone is written immediately, so it carries the last drawn start and end and the
+            // current lock-on amount.
             UpdateBeamMaterial();
         }
 
@@ -217,6 +320,9 @@
         // The beam width is the end width from the config, scaled by the curve evaluated at the
         // camera's distance from the beam line.
         float beamWidth = laserConfig.beamWidth.y * laserConfig.scaleFromDistance.Evaluate(distance);
+
+        // The beam swells only while the lock-on is changing; once settled the factor is 1.
+        beamWidth *= 1f + lockOnBeamSwell * m_LockOn.Swell;
 
         laserBeamLineRenderer.SetWidth(beamWidth, beamWidth);
 
@@ -263,30 +369,48 @@
             float pulseFovLerp = Mathf.InverseLerp(laserConfig.bloomFovBounds.x, laserConfig.bloomFovBounds.y, CameraManager.Instance.fieldOfView);
             float maxScale = Mathf.Lerp(laserConfig.bloomScale.x, laserConfig.bloomScale.y, pulseFovLerp);
 
-            m_BloomPulseTimer -= deltaTime;
-
-            if (m_BloomPulseTimer <= 0f)
-            {
-                m_BloomPulseTimerStart = Random.Range(laserConfig.bloomPulseTimeMinMax.x, laserConfig.bloomPulseTimeMinMax.y);
-                m_BloomPulseTargetSize = (Random.Range(0, 1f) > k_BloomPulseScaleRemainsChance) ? Random.Range(0, 1f) : m_BloomPulseTargetSize;
-                // The new duration is added rather than assigned, so time that overshot zero
-                // carries over into the next pulse.
-                m_BloomPulseTimer += m_BloomPulseTimerStart;
-                m_BloomPulseScaleStart = m_BloomCurrentScale;
-            }
-
-            float bloomPulseScale = Mathf.Lerp(laserConfig.bloomPulseScale.x, laserConfig.bloomPulseScale.y, pulseFovLerp) * m_BloomPulseTargetSize;
-            // Progress runs from 0 to 1 as the timer counts down from its start value to 0.
-            float bloomPulseLerp = Mathf.InverseLerp(m_BloomPulseTimerStart, 0f, m_BloomPulseTimer);
-
-            // Each pulse eases from the scale that was current when it started toward the new
-            // target.
-            bloomPulseScale = Mathf.Lerp(m_BloomPulseScaleStart, bloomPulseScale, bloomPulseLerp);
-            m_BloomCurrentScale = (bloomPulseScale);
+            float fullPulseScale = Mathf.Lerp(laserConfig.bloomPulseScale.x, laserConfig.bloomPulseScale.y, pulseFovLerp);
+            float bloomPulseScale = AdvanceBloomPulse(deltaTime, fullPulseScale);
+
+            // The pulse keeps running underneath the lock-on, which holds the bloom at its full
+            // pulse and enlarges it. Losing the lock settles back onto the running pulse.
+            float lockOnAmount = m_LockOn.Amount;
+            bloomPulseScale = Mathf.Lerp(bloomPulseScale, fullPulseScale, lockOnAmount);
+            bloomPulseScale *= Mathf.Lerp(1f, lockOnBloomScale, lockOnAmount);
 
             maxScale *= bloomPulseScale;
             laserBloomMeshRenderer.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
         }
+    }
+
+    /// <summary>
+    /// Advances the random bloom pulse, which does not depend on the lock-on.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    /// <param name="fullPulseScale">Scale of a pulse with the largest target size.</param>
+    /// <returns>The current pulse scale.</returns>
+    private float AdvanceBloomPulse(float deltaTime, float fullPulseScale)
+    {
+        m_BloomPulseTimer -= deltaTime;
+
+        if (m_BloomPulseTimer <= 0f)
+        {
+            m_BloomPulseTimerStart = Random.Range(laserConfig.bloomPulseTimeMinMax.x, laserConfig.bloomPulseTimeMinMax.y);
+            m_BloomPulseTargetSize = (Random.Range(0, 1f) > k_BloomPulseScaleRemainsChance) ? Random.Range(0, 1f) : m_BloomPulseTargetSize;
+            // The new duration is added rather than assigned, so time that overshot zero
+            // carries over into the next pulse.
+            m_BloomPulseTimer += m_BloomPulseTimerStart;
+            m_BloomPulseScaleStart = m_BloomCurrentScale;
+        }
+
+        // Progress runs from 0 to 1 as the timer counts down from its start value to 0.
+        float bloomPulseLerp = Mathf.InverseLerp(m_BloomPulseTimerStart, 0f, m_BloomPulseTimer);
+
+        // Each pulse eases from the scale that was current when it started toward the new
+        // target.
+        m_BloomCurrentScale = Mathf.Lerp(m_BloomPulseScaleStart, fullPulseScale * m_BloomPulseTargetSize, bloomPulseLerp);
+
+        return m_BloomCurrentScale;
     }
 
 	/// <summary>
@@ -294,37 +418,48 @@
 	/// </summary>
 	/// <param name="startPos">Start.</param>
 	/// <param name="endPos">End.</param>
-	/// <param name="pointedAtSniper">If set to <c>true</c> we are pointed at the enemy sniper.</param>
+	/// <param name="pointedAtSniper">If set to <c>true</c> we are pointed at the enemy sniper. The laser eases into and out of this state.</param>
     public void Move(Vector3 startPos, Vector3 endPos, bool pointedAtSniper)
     {
+        m_Start = startPos;
+        m_AimPoint = endPos;
+        // Only the target changes here; FixedUpdate eases towards it.
+        m_LockOn.SetTarget(pointedAtSniper);
+
         if (laserBeamLineRenderer != null)
         {
-            Vector3 diff = endPos - startPos;
-
-            ray = new Ray(startPos, diff);
-            // When pointed at the sniper, the beam is stretched by lengthScale along the same
-            // direction; 10 units with a scale of 1.5 gives 15.
-            laserLength = Vector3.Distance(startPos, endPos) * ((pointedAtSniper) ? laserConfig.lengthScale : 1);
-            endPos = startPos + diff.normalized * laserLength;
-
-            laserBeamLineRenderer.SetPosition(0, startPos);
-            laserBeamLineRenderer.SetPosition(1, endPos);
-
-            m_Start = startPos;
-            m_End = endPos;
-
-            // m_PointedAtSniper is updated only at the end of this method, so the material still
-            // sees the previous call's value.
+            UpdateBeamGeometry();
+            UpdateBeamScale();
+        }
+
+        if (laserBloomMeshRenderer != null)
+        {
+            laserBloomMeshRenderer.transform.position = startPos;
+        }
+    }
+
+    /// <summary>
+    /// Draws the beam from the last aim passed to Move and the current lock-on amount.
+    /// </summary>
+    private void UpdateBeamGeometry()
+    {
+        if (laserBeamLineRenderer != null)
+        {
+            // Always starts from the unstretched aim point, so redrawing does not compound the
+            // stretch.
+            Vector3 diff = m_AimPoint - m_Start;
+
+            ray = new Ray(m_Start, diff);
+            // Locking on stretches the beam towards lengthScale along the same direction; 10 units
+            // with a scale of 1.5 gives 12.5 halfway and 15 when fully locked on.
+            laserLength = diff.magnitude * Mathf.Lerp(1f, laserConfig.lengthScale, m_LockOn.Amount);
+            m_End = m_Start + diff.normalized * laserLength;
+
+            laserBeamLineRenderer.SetPosition(0, m_Start);
+            laserBeamLineRenderer.SetPosition(1, m_End);
+
             UpdateBeamMaterial();
-            UpdateBeamScale();
-        }
-
-        if (laserBloomMeshRenderer != null)
-        {
-            laserBloomMeshRenderer.transform.position = startPos;
-        }
-
-        m_PointedAtSniper = pointedAtSniper;
+        }
     }
 
     /// <summary>
@@ -334,9 +469,9 @@
     {
         if(m_ClonedBeamMaterial != null)
         {
-            // The minimum on-screen width applies only when not pointed at the sniper; otherwise
-            // the width is 0.
-            m_ClonedBeamMaterial.SetFloat("_Width", (!m_PointedAtSniper) ? minScreenWidth : 0);
+            // The minimum on-screen width applies in full when aiming plainly and fades to 0 as the
+            // laser locks on.
+            m_ClonedBeamMaterial.SetFloat("_Width", Mathf.Lerp(minScreenWidth, 0f, m_LockOn.Amount));
             m_ClonedBeamMaterial.SetVector("_PosStart", m_Start);
             m_ClonedBeamMaterial.SetVector("_PosEnd", m_End);
         }
